BuildMessage runs each time an online game sends a request, and it does more work than the message needs. It looks up the Selected Names list on the online manager even for turn, elimination and victory texts, which never use it. For invite and pass texts it cuts the first name out and substitutes it into the template again on every run, even when the list and language are unchanged. The message text should stay exactly as it is today, but the repeated searching, cutting and replacing should only happen when the name or the template actually changes.

Today OnEnter starts by calling SetUpArrayListProxyPointer on the owner of onlineManager with the name "Selected Names", before the switch on messageType. Only two branches read proxy afterwards: invite, which checks proxy.arrayList.Count and may read the first entry, and pass, which always reads the first entry. The turn, elimination and victory branches only call Localization.Get and never touch proxy. The lookup is probably a component search on the manager's GameObject, so those three message types pay for a search whose result is thrown away.

The second cost is the first-name handling. In both the third invite branch and the pass branch the action reads proxy.arrayList[0] as a string, runs IndexOf(" ") on it, takes a Substring when the space is past position 0, and calls Replace("XXX", p0) on the localized template. The field p0 is already kept between runs, and its comment says so, but nothing uses that. Every run throws the old value away and builds the name again, then builds a fresh message string with Replace. In a game where the same group of players keeps passing turns, the first entry of Selected Names is the same string object run after run, and Localization.Get very probably hands back the same template instance from its table while the language stays the same.

I want to skip work only when it is safe. Strings are immutable, so if arrayList[0] is the very same reference I took p0 from last time, cutting at the first space gives the same text again. I keep that source reference in a new field next to p0 and compare with ReferenceEquals, which costs nothing, instead of comparing contents, which would cost about as much as the IndexOf it replaces. The finished message works the same way: I keep the last template, the name and the filled text, and reuse the filled text only when both the template and the name are the same references. If either differs, even when the content happens to be the same, I just do the Replace as before. So the cache can miss but can never give a stale answer.

Looking up the proxy on every run and reading the list each time still matters, because the list can change between runs. I do not cache the proxy itself, because the owner or the component could change and that would be harder to reason about. Instead I move the SetUpArrayListProxyPointer call into the invite and pass branches. They still do the lookup first and then call Localization.Get, so the order of side effects inside those branches is unchanged. I keep the existing "Grab the NAMES." comment with each of those calls.

The name logic is now in two places, so I move it into one private method that returns the first name. It uses the cache check first and otherwise does exactly what the old lines did, with the same comment about the text before the first space. A second private method takes the localized template, gets the name, and returns the filled message through the template and name cache. The invite branch then becomes mess = FillName(Localization.Get("App_Req_01")) and the pass branch mess = FillName(Localization.Get("App_Req_01a")), so Localization.Get still runs before the name is read, as it does now.

Failure behaviour needs care. If the first entry is not a string, the old code sets p0 to null and throws a NullReferenceException at p0.IndexOf. An easy mistake would be to compare the null entry with a source field that starts out null and then return the cached p0 (also null). Replace with a null new value does not throw; it deletes "XXX", so that would silently produce a broken message. I avoid this by taking the cached path only when the entry is not null. A null entry still reaches p0.IndexOf and throws as before, and p0 is left null, as it is now. If Localization.Get returns null, the filled-message cache cannot match, because the stored template is only set after a successful Replace and so is never null. Replace then throws on the null template, as today.

Take Selected Names holding "Ann Lee", "Bo" and "Cy", with messageType invite and index 2. Count is 3, which is more than 2, and index is not 1, so both versions use App_Req_01. The old code finds the space at position 3, cuts "Ann", and replaces XXX, producing the text the program already expects, "Ann has taken their turn. Your move!". The new code does the same on the first run and stores "Ann Lee", "Ann", the template and the result. On the next run with the same list and language both references match, so the action returns the stored string without calling IndexOf, Substring or Replace. If "Ann Lee" is swapped for another entry, the reference check fails and the name is cut again. A pass request with index 0 on the same list uses the App_Req_01a template. Since that template is a different reference, the message is filled again, but the name "Ann" comes from the cache, giving "Ann has passed. Your move!" as before.

One change is visible outside the action. For turn, elimination and victory the list is no longer looked up. If an owner has no Selected Names list, those messages still come out the same, but the proxy helper probably no longer reports a missing list for them, and proxy keeps whatever it held before. Nothing in those branches reads it, so the message is unaffected. Invite with index 1 and invite with two or fewer names still do the lookup, because they need Count.

Reset keeps setting the public fields to their defaults. I also clear the source reference and the filled-message cache there, so a reset action does not carry a reference match over. p0 itself stays untouched, as before. I update the comment on p0 so it describes the new source field and the rule that the name is only worked out again when the entry changes.

A test should check that invite with index 2 and pass with index 0 still give the same texts on a second run against the same list. It should also check that changing the first entry to a different name changes the output, and that invite with index 1 still gives the plain newcomer text. A further case should check that a turn message no longer needs a valid Selected Names list, and that a non-string first entry still throws instead of producing a message with the placeholder removed.

@@ -35,9 +35,19 @@
 
 		/// <summary>
 		/// p0 holds the first name taken from Selected Names and keeps it between runs of the
-		/// action.
+		/// action. p0Source is the entry it was taken from, so the name is only worked out again
+		/// when that entry is a different string.
 		/// </summary>
 		private string p0;
+		private string p0Source;
+
+		/// <summary>
+		/// The last template and name that were put together, and the finished text, so a repeated
+		/// request with the same template and name reuses the text instead of replacing again.
+		/// </summary>
+		private string filledTemplate;
+		private string filledName;
+		private string filledMessage;
 		
 		public override void Reset()
 		{
@@ -47,16 +57,19 @@
 
 			message = null;
 
+			p0Source = null;
+			filledTemplate = null;
+			filledName = null;
+			filledMessage = null;
 		}
 		
 		public override void OnEnter()
 		{
-			//Grab the NAMES.
-			SetUpArrayListProxyPointer(Fsm.GetOwnerDefaultTarget(onlineManager),"Selected Names");
-
 			string mess = null; 
 			switch(messageType) {
 				case type.invite : //happens when game starts, or when a new player is added.
+					//Grab the NAMES.
+					SetUpArrayListProxyPointer(Fsm.GetOwnerDefaultTarget(onlineManager),"Selected Names");
 
 					// With two names or fewer the plain invite is used, index 1 gets its own text,
 					// and otherwise the text names the first selected person.
@@ -65,17 +78,7 @@
 					} else if(index.Value == 1) {
 						mess = Localization.Get("App_Req_00a");
 					} else {
-						mess = Localization.Get("App_Req_01");
-
-						p0 = proxy.arrayList[0] as string;
-						// Only the text before the first space is kept. A name with no space, or
-						// one that starts with a space, is used whole.
-						int pos = p0.IndexOf(" ");
-						if(pos > 0) {
-							p0 = p0.Substring(0, pos);
-						}
-
-						mess = mess.Replace("XXX", p0);
+						mess = FillName(Localization.Get("App_Req_01"));
 					}
 
 					break;
@@ -85,15 +88,10 @@
 					break;
 
 				case type.pass:
-					mess = Localization.Get("App_Req_01a");
+					//Grab the NAMES.
+					SetUpArrayListProxyPointer(Fsm.GetOwnerDefaultTarget(onlineManager),"Selected Names");
 
-					p0 = proxy.arrayList[0] as string;
-					int position = p0.IndexOf(" ");
-					if(position > 0) {
-						p0 = p0.Substring(0, position);
-					}
-
-					mess = mess.Replace("XXX", p0);
+					mess = FillName(Localization.Get("App_Req_01a"));
 					break;
 
 				case type.elimination :
@@ -108,5 +106,44 @@
 			message.Value = mess;
 			Finish();
 		}
+
+		/// <summary>
+		/// Returns the first name from Selected Names and keeps it in p0. It is only cut out again
+		/// when the first entry is a different string from the one p0 was taken from.
+		/// </summary>
+		private string FirstName()
+		{
+			string first = proxy.arrayList[0] as string;
+			if(first != null && ReferenceEquals(first, p0Source)) {
+				return p0;
+			}
+
+			p0 = first;
+			// Only the text before the first space is kept. A name with no space, or
+			// one that starts with a space, is used whole.
+			int pos = p0.IndexOf(" ");
+			if(pos > 0) {
+				p0 = p0.Substring(0, pos);
+			}
+
+			p0Source = first;
+			return p0;
+		}
+
+		/// <summary>
+		/// Puts the first name in place of XXX in the template, reusing the last finished text
+		/// when both the template and the name are the same strings as last time.
+		/// </summary>
+		private string FillName(string template)
+		{
+			string name = FirstName();
+			if(!ReferenceEquals(template, filledTemplate) || !ReferenceEquals(name, filledName)) {
+				filledMessage = template.Replace("XXX", name);
+				filledTemplate = template;
+				filledName = name;
+			}
+
+			return filledMessage;
+		}
 	}
 }
